The HD/DH graph control gives no sign of what it is doing. When the dotted holiday stretches do not show as expected, nothing tells whether Value was assigned or swapped, or which flag changed and when. Assigning null also quietly keeps the flags of the previous object. At awkward sizes the painted line is wrong without any notice: hours collapse when the control is narrow, and the levels flatten or swap when it is short. I want optional diagnostic tracing, off by default, that covers these points. Nothing the control draws or exposes should change.

The control draws a stepped line across three 24-hour days. Two booleans, `dhActive` and `hdActive`, choose how two short stretches are drawn. The DH stretch covers hours 22 to 24 of the first day and the HD stretch covers hours 0 to 2 of the last. Those flags are set either through the public `DHActive` and `HDActive` properties or indirectly through `Value`. The `Value` setter moves the `Changed` subscription from the old object to the new one and then calls `deactivation_Changed` directly. That handler copies `DeactivateNightBreakInDayBeforeHoliday` and `DeactivateNightBreakInDayAfterHoliday` into the properties, and each property setter calls `Invalidate`.

None of this leaves a trace. When the graph shows the wrong shape, a developer cannot tell whether `Value` was ever assigned or whether the same object was assigned again. They also cannot tell whether the refresh came from the assignment or from the object's own `Changed` event, or what the flag values were at that moment. The null case is the quietest part. `deactivation_Changed` returns early when `deactivation` is null, so assigning null leaves the previous object's flags on screen. The comment in the setter says so, but at run time nothing reports it.

The Paint handler has a second quiet failure that comes straight from its arithmetic. Every position is `hour * Width / 24 / 3`, evaluated with integer truncation. The levels are fixed at `height` (4) from the top and `bottomline = Height - height` from the bottom. If the control is narrower than 72 pixels, some neighbouring hours land on the same column. At Width 60, hour 1 gives 60/24 = 2 and then 2/3 = 0, the same column as hour 0. If the control is 8 pixels high, `bottomline` equals `height` and the whole line is flat. Below that the low level sits above the high level, so the graph is drawn upside down. The control happily paints all of this.

I will use `System.Diagnostics` tracing controlled by a private static `TraceSwitch` named "HDDHGraph". The switch's level can be raised from the application configuration without rebuilding, and its default is off, so normal runs print nothing. The switch's `DisplayName` also serves as the trace category, which keeps the category text in one place instead of repeating a literal. The import of `System.Diagnostics` is the only new dependency. `Trace` is the standard mechanism here, and a listener can be attached wherever the host application wants.

I prefer `Trace` to `Debug` because the stale-flag and size problems matter in release builds too. The controlling switch keeps the cost negligible there. I also guard every message with `if (traceSwitch.TraceX)` rather than using `Trace.WriteLineIf`. `WriteLineIf` still evaluates its `string.Format` arguments even when the switch is off. That overhead matters in the Paint handler, which runs on every invalidation and resize.

The levels follow the severity of what is reported. A `Value` assignment is Info. It logs the type name of the previous and new objects, or "null", and notes when the same object is assigned again, which re-subscribes and re-reads the flags. The two property setters log at Verbose, and only when the value actually differs. `deactivation_Changed` sets both properties on every call while an object is assigned, so logging unchanged values would flood the output. `Invalidate` is still called on every set, exactly as now.

In `deactivation_Changed`, the null branch becomes a Warning that states the values being kept, for example "keeping DHActive=True, HDActive=False". The non-null branch logs at Verbose the two values just read from the object. It also logs whether the call came from the `Value` assignment or the `Changed` event, decided by `ReferenceEquals(sender, this)`, because the setter passes `this` as sender. The object's own event is not expected to pass the control as sender. The early return and the two assignments keep their order and behaviour. I also extend the comment in the `Value` setter so it mentions the warning.

In the Paint handler I add checks right after the line pen and levels are set up, before anything is drawn. At Warning level there are two checks. The first fires when `Width < 72`. That threshold is exact. At Width 72 or more, consecutive `h * Width / 24` values differ by at least `Width / 24`, which is at least 3, so dividing by 3 still gives distinct columns. At Width 71 or less, hours 0 and 1 already fall on column 0. The second check fires when `bottomline <= height`, which covers both the flat case and the inverted case.

At Verbose level the handler also logs the size, the clip rectangle and where the two switchable stretches fall. It recomputes the same expressions the drawing uses: 22 and 24 for DH, 48 and 50 for HD. Beside each stretch it logs whether the flag draws it high or low. Recomputing four integer expressions inside a guarded block is cheaper and less intrusive than threading logging through the long drawing sequence, and it keeps the drawing code untouched.

Take the designer size, Width 593 and Height 40, with `dhActive` true and `hdActive` false. Today the control paints and says nothing. With Verbose on, the new output shows a paint at 593x40, the DH stretch at x 181..197 high and the HD stretch at x 395..411 low. The numbers work out as 13046/24 = 543 and 543/3 = 181, then 593/3 = 197, then 28464/24 = 1186 and 1186/3 = 395, then 29650/24 = 1235 and 1235/3 = 411. No warning fires, because 593 is not below 72 and 36 is above 4. If the same control is resized to 60x6, the drawing is unchanged, but two warnings now appear. One says that the width is below 72 pixels, and the other says that low level 2 is not below high level 4.

Callers keep working as before. `DHActive = true` still stores the value and invalidates. A test that finds `hddhGraph1` in the editor and asserts `DHActive` still gets the same flag. No public member, default or drawing step changes. The warning for a null `Value` fires on any null assignment, including a first one while the flags are still at their constructor defaults. That is harmless and still accurate, since the flags are then simply kept.

Tests can attach a listener to `Trace.Listeners` and raise the switch level. A test should then pin down a few behaviours. Assigning null after an object whose before-holiday flag is true should produce the keep-flags warning with DHActive=True and leave `DHActive` true. Setting `DHActive` twice to the same value should produce one Verbose line, not two. Painting a control narrower than 72 pixels should produce the width warning, and painting one at 593x40 should produce no warnings. With the switch off, none of these should write anything at all.

@@ -8,6 +8,7 @@
  * the last.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,13 @@
         /// Line color used by the Paint handler; the constructor sets it to black.
         /// </summary>
         private Color color;
+        /// <summary>
+        /// Controls the diagnostic output of this control. It is off unless a switch named
+        /// "HDDHGraph" is given a level in the application configuration; its display name is
+        /// also used as the trace category.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("HDDHGraph", "Diagnostic output of the HDDHGraph control");
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -70,6 +78,9 @@
         {
             get { return hdActive; }
             set { 
+                if (traceSwitch.TraceVerbose && hdActive != value)
+                    Trace.WriteLine(string.Format("HDActive changes from {0} to {1}", hdActive, value),
+                        traceSwitch.DisplayName);
                 hdActive = value;
                 Invalidate();
             }
@@ -82,6 +93,9 @@
             get { return dhActive; }
             set
             {
+                if (traceSwitch.TraceVerbose && dhActive != value)
+                    Trace.WriteLine(string.Format("DHActive changes from {0} to {1}", dhActive, value),
+                        traceSwitch.DisplayName);
                 dhActive = value;
                 Invalidate();
             }
@@ -100,6 +114,12 @@
             {
                 // The old object is unsubscribed first so that its later changes no longer drive
                 // this control.
+                if (traceSwitch.TraceInfo)
+                    Trace.WriteLine(string.Format("Value set: previous {0}, new {1}{2}",
+                        deactivation == null ? "null" : deactivation.GetType().Name,
+                        value == null ? "null" : value.GetType().Name,
+                        ReferenceEquals(deactivation, value) ? " (same object)" : string.Empty),
+                        traceSwitch.DisplayName);
                 if (deactivation != null)
                     deactivation.Changed -= deactivation_Changed;
                 deactivation = value;
@@ -107,7 +127,7 @@
                     deactivation.Changed += deactivation_Changed;
                 // The handler is called directly so the flags match the new object at once, not
                 // only after its next Changed. When the new value is null the handler returns and
-                // the flags keep their last values.
+                // the flags keep their last values; a warning is traced for that case.
                 deactivation_Changed(this, System.EventArgs.Empty);
             }
         }
@@ -118,7 +138,20 @@
         private void deactivation_Changed(object sender, System.EventArgs e)
         {
             if (deactivation == null)
+            {
+                // The graph keeps showing the flags of the previous object; make that visible.
+                if (traceSwitch.TraceWarning)
+                    Trace.WriteLine(string.Format(
+                        "No deactivation assigned; keeping DHActive={0}, HDActive={1}",
+                        dhActive, hdActive), traceSwitch.DisplayName);
                 return;
+            }
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(
+                    "Flags read after {0}: DayBeforeHoliday={1}, DayAfterHoliday={2}",
+                    ReferenceEquals(sender, this) ? "Value assignment" : "Changed event",
+                    deactivation.DeactivateNightBreakInDayBeforeHoliday,
+                    deactivation.DeactivateNightBreakInDayAfterHoliday), traceSwitch.DisplayName);
             DHActive = deactivation.DeactivateNightBreakInDayBeforeHoliday;
             HDActive = deactivation.DeactivateNightBreakInDayAfterHoliday;
         }
@@ -140,6 +173,28 @@
             int height = 4;
             int bottomline = Height - height;
             Pen linePen = new Pen(color);
+
+            if (traceSwitch.TraceWarning)
+            {
+                // Each hour is Width/72 pixels wide, so below 72 pixels some neighbouring hours
+                // fall on the same column.
+                if (Width < 72)
+                    Trace.WriteLine(string.Format(
+                        "Width {0} is below 72 pixels; hour positions collapse", Width),
+                        traceSwitch.DisplayName);
+                // With a height of 8 or less the low level is not below the high level.
+                if (bottomline <= height)
+                    Trace.WriteLine(string.Format(
+                        "Height {0} leaves low level {1} not below high level {2}; the line is flat or inverted",
+                        Height, bottomline, height), traceSwitch.DisplayName);
+            }
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(
+                    "Paint {0}x{1}, clip {2}; DH stretch x {3}..{4} {5}; HD stretch x {6}..{7} {8}",
+                    Width, Height, e.ClipRectangle,
+                    22 * Width / 24 / 3, 24 * Width / 24 / 3, dhActive ? "high" : "low",
+                    48 * Width / 24 / 3, 50 * Width / 24 / 3, hdActive ? "high" : "low"),
+                    traceSwitch.DisplayName);
 
             int x1, x2;
 
